Synchronising unwanted events can leave the local table half updated. Deletions take effect before the rest of the batch has been examined, and inserts stay even when the updates after them fail, so an unreadable date or a database error leaves a mix of old and new rows. A batch that carries the same new OID twice also stores it twice, which then shows up as repeated events. A batch should be applied completely or not at all, and should contribute at most one record per positive OID, the most recent by SYNC_DATE.

InserirOuAtualizarSinc mixes deciding with writing. It deletes the rows of every record marked "D" as soon as it has separated them, then reads the table, then parses dates to classify the remaining records, and finally inserts and updates in two separate calls. Each of these writes reaches the database on its own, so a failure at any point keeps whatever came before it. The comment in the catch block admits as much: inserts already committed stay even if the update step fails.

The deletions are the worst part of this, because they happen before anything in the batch has been validated. Take a table holding OID 3 and OID 5, and a batch with OID 3 marked "D" plus OID 9 with a SYNC_DATE of "abc". Today the row for OID 3 is deleted, the read returns OID 5, and DateTime.Parse throws on "abc". The caller gets an exception, yet OID 3 is already gone and nothing else has been applied.

The second problem is repetition inside the batch. LstBanco is read once, so if two incoming records share a new OID, neither finds a match and both end up in the insert list. The first-load branch does the same, since it passes the whole filtered list to InsertAll. With an empty table and OID 7 arriving at 10:00:00 and again at 11:30:00 on the same day, two rows for OID 7 are stored.

This matters to the screens that read the table. The mapping page feeds its picker straight from Get(), so a doubled row can appear as a doubled choice, and the detail page looks an event up by OID and takes the first match, which may well be the older copy. Neither page should have to defend itself against that; the sync is the place that knows which copy is newer.

The shape I want is to decide first and write last. The method separates the deletions, reads the table, compares dates and fills LstInserir and LstAtualizar without touching any row. Only once every decision has been taken does it hand the three lists to GravarLote, which performs the deletes, the inserts and the updates inside one db.RunInTransaction. A bad date then surfaces before any write, and a database error during the writes undoes all of them.

The obvious alternative is to wrap the existing body in a transaction and leave its order alone. That would also be atomic, but it would hold the transaction open while dates are parsed and lists are scanned, and it would rely on rollback for failures that can be found beforehand. Separating the phases keeps the transaction down to the actual writes and makes the method easier to read: the decision part has no side effect on the table.

Postponing the deletions has one consequence I have to handle. Today the table is read after they run, so a record that is both marked "D" and sent again in the same batch finds no stored row and is inserted. If I read the table while those rows are still there, it would be classified as an update to a row that is about to disappear. So I collect the OIDs to delete and drop their rows from LstBanco right after reading it. The same filter keeps the first-load test honest when the deletions would empty the table.

For repetition I reduce the non-"D" records with ManterMaisRecentes before they are classified, so the rule holds on the first load as well as on later ones. It keeps the record with the latest SYNC_DATE, and on equal dates the one that comes later in the batch. That tie rule mirrors the existing comparison, data_banco <= data_recebida, where an incoming record with an equal date is still accepted. For OID 7 above, only the 11:30:00 record goes on to be inserted.

Repeats of an OID that is already stored benefit too. Suppose the stored row says 10:00:00 and the batch brings 12:00:00 followed by 11:00:00. Both pass the date comparison today, so both qualify as updates, and the one processed last, 11:00:00, probably ends up in the table. With the reduction done first, only the 12:00:00 record reaches the comparison, and the order in which the server lists the copies stops deciding the result.

Records with an OID that is zero or negative need care. The lookup against the table requires x.OID > 0, so such records never match anything and are always inserted. I apply the same condition when looking for repeats, which means several records with OID 0 all survive. Collapsing them would discard data on the strength of a value that evidently does not identify a record.

Dates are now compared in more than one place, so the parsing moves into LerDataSinc. It keeps the existing sequence exactly: parse, format with "G", parse again, convert to universal time. Two times that differ only by a fraction of a second therefore still count as equal, and within a batch such a pair falls under the tie rule. Making the comparison finer would change which stored rows get refreshed, and that is a separate question.

One small difference follows on the first load. That branch makes no date comparison today, so an unreadable SYNC_DATE goes in unnoticed. It still does when the OID appears once. When a positive OID is repeated, the dates have to be read to choose between the copies, so an unreadable one now makes the batch fail, with nothing written. I prefer that to picking one arbitrarily. Duplicates already in the table are not cleaned up by this, since only incoming records are reduced.

GravarLote goes through the existing InsertAll and UpdateAll methods rather than calling the connection directly, so whatever checks and error context they add stay in force. They probably open a transaction of their own, which is fine: SQLite.Net nests RunInTransaction calls with savepoints, and a failure in an inner one rolls back the whole. The outer exception text does not change, the method stays void, and SyncControl keeps passing its list as it does now. The comment about committed inserts becomes false, as do the ones about deleting the "D" rows on separation, inserting both copies of a new OID and loading an empty table without date checks, so they have to be rewritten.

A test should pin down the batch with OID 3 marked "D" and OID 9 dated "abc" against a table with 3 and 5: the call throws and both rows remain. It should also force the update step to fail after an insert and check that neither survives. Beyond failures, it should cover OID 7 repeated on an empty table and on a filled one, in both orders and with equal dates, two records with OID 0 both being stored, and an OID that is deleted and resent in one batch ending as a single fresh row.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Responsavel em receber uma lista de registros, e decidir qual processo deve ser realizado.
+        /// O lote é aplicado por inteiro ou não é aplicado: em caso de erro a tabela fica como estava.
+        /// Quando o lote repete um OID, somente o registro com o SYNC_DATE mais recente é considerado.
         /// </summary>
         /// <param name="Lista"></param>
         public static void InserirOuAtualizarSinc(List<EventosIndesejado> Lista)
@@ -48,14 +50,16 @@
                 if (Lista == null || Lista.Count() <= 0)
                     return;
 
-                var Inserir_Atualizar = Lista.Where(x => x.Acao != "D").ToList();
-                // Records marked "D" are separated and their local rows deleted by OID.
+                // At most one record per positive OID goes on to be inserted or updated.
+                var Inserir_Atualizar = ManterMaisRecentes(Lista.Where(x => x.Acao != "D").ToList());
+                // Records marked "D" are only separated here; GravarLote deletes their rows.
                 var Excluir = Lista.Where(x => x.Acao == "D").ToList();
-                foreach (var Obj in Excluir)
-                    db.Execute("DELETE FROM EventosIndesejado WHERE OID = ?", Obj.OID);
-
-                // Read once, so two incoming records with the same new OID are both inserted.
-                List<EventosIndesejado> LstBanco = db.Table<EventosIndesejado>().ToList();
+                var OidsExcluir = Excluir.Select(x => x.OID).ToList();
+
+                // Rows about to be deleted count as absent, so a record that is deleted and sent
+                // again in the same batch is inserted.
+                List<EventosIndesejado> LstBanco = db.Table<EventosIndesejado>().ToList()
+                    .Where(x => !OidsExcluir.Contains(x.OID)).ToList();
 
                 //Obj = Objeto que chegou na lista do servidor
                 //x   = Objeto do Banco
@@ -67,8 +71,8 @@
                 //Sem nenhum registro no banco
                 if (LstBanco == null || LstBanco.Count() <= 0)
                 {
-                    // First load: every non-"D" record is inserted without date checks.
-                    InsertAll(Inserir_Atualizar);
+                    // First load: there is no stored date to compare with, so all of them go in.
+                    LstInserir.AddRange(Inserir_Atualizar);
                 }
                 else
                 {
@@ -78,10 +82,9 @@
                         // A non-positive OID never matches a stored row and is always inserted.
                         EventosIndesejado Registro_Banco = LstBanco.Where(x => x.OID == Obj.OID && x.OID > 0).FirstOrDefault();
 
-                        // Parse, format with "G", parse again: fractional seconds are lost, so
-                        // times differing only below a second compare equal and trigger an update.
-                        DateTime data_banco = Registro_Banco != null ? DateTime.Parse(DateTime.Parse(Registro_Banco.SYNC_DATE).ToString("G")).ToUniversalTime() : new DateTime();
-                        DateTime data_recebida = DateTime.Parse(DateTime.Parse(Obj.SYNC_DATE).ToString("G")).ToUniversalTime();
+                        // Times differing only below a second compare equal and trigger an update.
+                        DateTime data_banco = Registro_Banco != null ? LerDataSinc(Registro_Banco.SYNC_DATE) : new DateTime();
+                        DateTime data_recebida = LerDataSinc(Obj.SYNC_DATE);
 
                         //Adicionar na lista de registro a serem atualizados
                         if (Registro_Banco != null && data_banco <= data_recebida)
@@ -97,19 +100,76 @@
                             LstInserir.Add(Obj);
                         }
                     }
-
-                    //Inserir
-                    InsertAll(LstInserir);
-                    //Atualizar
-                    UpdateAll(LstAtualizar);
-                }
+                }
+
+                // Every decision is taken by now; the table is only written to from here on.
+                GravarLote(Excluir, LstInserir, LstAtualizar);
             }
             catch (Exception ex)
             {
-                // Rethrows with context; inserts already committed stay even if the update step
-                // fails.
+                // Rethrows with context; a failure at any step leaves no part of the batch stored.
                 throw new Exception("Método: " + "InserirOuAtualizarSinc" + " <br/> Classe: " + "EventoIndesejadoRepository" + " <br/> " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Mantem um unico registro por OID do lote recebido, o de SYNC_DATE mais recente.
+        /// </summary>
+        /// <param name="Lista"></param>
+        /// <returns></returns>
+        private static List<EventosIndesejado> ManterMaisRecentes(List<EventosIndesejado> Lista)
+        {
+            List<EventosIndesejado> LstUnicos = new List<EventosIndesejado>();
+
+            foreach (var Obj in Lista)
+            {
+                // A non-positive OID identifies nothing, so those records are all kept.
+                EventosIndesejado Repetido = LstUnicos.Where(x => x.OID == Obj.OID && x.OID > 0).FirstOrDefault();
+
+                if (Repetido == null)
+                {
+                    LstUnicos.Add(Obj);
+                }
+                else if (LerDataSinc(Repetido.SYNC_DATE) <= LerDataSinc(Obj.SYNC_DATE))
+                {
+                    // On equal dates the record that comes later in the batch wins.
+                    LstUnicos[LstUnicos.IndexOf(Repetido)] = Obj;
+                }
+            }
+
+            return LstUnicos;
+        }
+
+        /// <summary>
+        /// Converte um SYNC_DATE para UTC, sem as frações de segundo.
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private static DateTime LerDataSinc(string Data)
+        {
+            // Parse, format with "G", parse again: this is what drops the fractional seconds.
+            return DateTime.Parse(DateTime.Parse(Data).ToString("G")).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Exclui, insere e atualiza os registros do lote em uma unica transação.
+        /// </summary>
+        /// <param name="Excluir"></param>
+        /// <param name="LstInserir"></param>
+        /// <param name="LstAtualizar"></param>
+        private static void GravarLote(List<EventosIndesejado> Excluir, List<EventosIndesejado> LstInserir, List<EventosIndesejado> LstAtualizar)
+        {
+            // An exception in any of the steps rolls all of them back.
+            db.RunInTransaction(() =>
+            {
+                foreach (var Obj in Excluir)
+                    db.Execute("DELETE FROM EventosIndesejado WHERE OID = ?", Obj.OID);
+
+                //Inserir
+                InsertAll(LstInserir);
+                //Atualizar
+                UpdateAll(LstAtualizar);
+            });
         }
 
         #endregion Lógica de buscar e inserir
